Pressing on one interval near its edge and letting the pointer slip by a pixel before release counts as a drag today, so a click meant for one interval can select two. Hosts have no way to ask for more tolerance. We want a setting on the interval container that says how far the pointer may wander from the press point before a drag selection begins. Within that distance, only the pressed interval should be marked and selected. Containers that do not set it must behave exactly as now, and nonsensical distances should be refused.

The decision between a click and a drag rests on one comparison. Both DoDragging and StopDragging test whether dragStart equals the current position. If the two points are equal they call the GetHoveredChildren overload that takes a single point. Otherwise they call the overload that takes the anchor and the current position. There is nothing between "has not moved at all" and "is dragging".

That makes a click fragile close to a boundary. Suppose two intervals meet at x = 120, and the user presses at (118, 10) and releases at (121, 10). The points differ, so the release asks for the span from 118 to 121, which probably covers both intervals. The user moved three units, most likely without noticing, and ends up with a period twice as long as intended.

The container has no property that influences this. A host with narrow intervals, or users on a jittery pointing device, needs different tolerance from one with wide intervals, so I want a setting and not a hard-coded distance. I make it a dependency property named DragThreshold, registered in the same way as the selection properties beside it, so that it can be set from styles and markup as well as from code.

The default has to be 0, because existing containers must not change. That only works if a zero threshold means precisely what the equality test means now. I therefore compare with a strict greater-than: a move passes the threshold when its distance is more than the set value. At 0, any difference passes and no difference does not, which is the present rule.

I measure the distance per axis and not as a straight line. With Math.Abs on X and Y separately, a zero threshold matches the point comparison without any arithmetic on squares. It is also how drag distances are commonly expressed on the platform, as a small box around the press point. Measuring X alone is tempting for a horizontal strip, but a purely vertical move takes the span path today, and ignoring Y would alter that for hosts that never touch the setting.

A plain distance test on every move is not enough, though. Say the threshold is 4 and the user presses at (118, 10), drags to (140, 10), then comes back to (120, 10). Without memory, the last step would be judged a click again, and the covered set would snap to the pressed interval although the drag is clearly under way. So I keep a flag, isDragThresholdPassed, which turns true the first time a position goes beyond the threshold and stays true for the rest of that drag. The move back to (120, 10) then still measures the span from 118 to 120.

Returning exactly to the anchor is a separate case. Today a pointer at dragStart always uses the single-point overload, even after it has been far away. I keep that by checking equality as well as the flag: the span overload is used only when the threshold has been passed and the position differs from the anchor. With the default of 0, the choice of overload is then identical to the present one for every sequence of positions.

The flag belongs to one drag, so it has to be cleared when a new one begins. StartDragging already records the anchor, and that is the natural place to reset it. If it were left set, the second press in a container would skip the tolerance entirely. Resetting at the start also covers a drag that never reached its stop step.

While the pointer is inside the tolerance, the question is which point to pass to the single-point overload. Passing the current position would be wrong: in the first example that is 121, so the neighbour would be picked instead of the pressed interval. I pass dragStart. In the present code the two points are equal whenever that overload is called, so this makes no difference to existing use, and it agrees with StartDragging, which also asks for the children at dragStart.

With a threshold of 4, the press at (118, 10) and release at (121, 10) now gives a distance of 3 on X and 0 on Y. Neither is greater than 4, so the children at 118 are returned and the slip is harmless. A release at (122, 10) is exactly 4 away and still counts as a click, while (123, 10) is 5 away and takes the span overload. With the threshold left at 0, the release at (121, 10) passes because 3 is greater than 0, and the span from 118 to 121 is requested as before.

Both steps must reach the same answer, or a drag could mark one set of intervals and finish with another. DoDragging and StopDragging carry the same branch twice, and adding the threshold to each copy would invite them to drift apart. I move the choice into one private method, GetDraggedChildren, which also updates the flag. The stop step has to update it too, since a release can arrive at a distant position with no move reported before it.

Some values make no sense as a distance. A negative threshold would pass even at the anchor, NaN would never pass since every comparison with it is false, and infinity would quietly disable dragging. I reject all three with a validation callback on the property, so a bad value fails when it is set and not as odd behaviour later. The callback accepts 0 and any finite positive number.

The threshold is read at each step and not copied at the press. If a host changes it mid-drag, the new value applies until the flag is set, and after that it no longer matters for the current gesture. I considered freezing it at the start, but that means another field for a case I expect to be rare. Touch drags probably reach these same methods, so the tolerance applies from wherever such a drag is reported to start, which I think is acceptable and state in the property's documentation.

Tests should use a small derived container that records which overload is called and with which points. They should pin the default: a one-unit move on either axis uses the span overload, and no move uses the single-point one. With a threshold of 4, they should cover moves of 3, 4 and 5 units, a release beyond the threshold without a preceding move, a drag that returns inside the tolerance, and a second press after a completed drag. Setting -1, NaN or infinity should throw.

@@ -67,6 +67,16 @@
             new PropertyMetadata(OnSelectionStartPropertyChanged));
 
         /// <summary>
+        /// Identifies the <see cref="DragThreshold"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DragThresholdProperty = DependencyProperty.Register(
+            "DragThreshold",
+            typeof(double),
+            typeof(TimeBarIntervalContainerBase),
+            new PropertyMetadata(0d),
+            IsValidDragThreshold);
+
+        /// <summary>
         /// Created when a swipe starts and reused by both the swipe and inertia events; it is
         /// cleared only when inertia finishes.
         /// </summary>
@@ -87,6 +97,11 @@
         /// steps measure the covered span from it.
         /// </summary>
         private Point dragStart;
+        /// <summary>
+        /// True once the current drag has gone beyond DragThreshold. It stays true until the next
+        /// drag starts, so moving back towards the anchor does not turn the drag into a click.
+        /// </summary>
+        private bool isDragThresholdPassed;
 
         #endregion
 
@@ -186,6 +201,24 @@
         }
 
         /// <summary>
+        /// Gets or sets how far the pointer may move from the point where a drag starts, on either
+        /// axis, before the drag selects more than the pressed interval. The default value is 0, which
+        /// means that any movement counts. The threshold applies to both mouse and touch drags.
+        /// </summary>
+        [Description("Gets or sets how far the pointer may move before a drag selection begins.")]
+        public double DragThreshold
+        {
+            get
+            {
+                return (double)this.GetValue(DragThresholdProperty);
+            }
+            set
+            {
+                this.SetValue(DragThresholdProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether a drag selection is in progress.
         /// </summary>
         protected bool IsDragging { get; private set; }
@@ -212,6 +245,7 @@
         {
             this.IsDragging = true;
             this.dragStart = position;
+            this.isDragThresholdPassed = false;
 
             var panel = this.GetItemsPanel();
             var hoveredChildren = this.GetHoveredChildren(this.dragStart, panel);
@@ -228,18 +262,7 @@
                 return;
 
             var panel = this.GetItemsPanel();
-            IEnumerable<TimeBarIntervalControlBase> hoveredChildren = null;
-
-            // When the pointer is still at the anchor, the single-point overload is used; the span
-            // overload is used only once the pointer has moved.
-            if (this.dragStart == position)
-            {
-                hoveredChildren = this.GetHoveredChildren(position, panel);
-            }
-            else
-            {
-                hoveredChildren = this.GetHoveredChildren(this.dragStart, position, panel);
-            }
+            var hoveredChildren = this.GetDraggedChildren(position, panel);
 
             foreach (var child in hoveredChildren)
             {
@@ -285,16 +308,7 @@
             // DoDragging.
             this.IsDragging = false;
             var panel = this.GetItemsPanel();
-            IEnumerable<TimeBarIntervalControlBase> hoveredChildren = null;
-
-            if (this.dragStart == position)
-            {
-                hoveredChildren = this.GetHoveredChildren(position, panel);
-            }
-            else
-            {
-                hoveredChildren = GetHoveredChildren(this.dragStart, position, panel);
-            }
+            var hoveredChildren = this.GetDraggedChildren(position, panel);
 
             foreach (var child in hoveredChildren)
             {
@@ -460,6 +474,42 @@
         [System.Diagnostics.Conditional("DEBUG")]
         private static void VerifyHoveredChildren(IEnumerable<TimeBarIntervalControlBase> result)
         {
+        }
+
+        private static bool IsValidDragThreshold(object value)
+        {
+            // NaN fails the comparison, so only finite distances of zero or more are accepted.
+            var threshold = (double)value;
+            return threshold >= 0 && !double.IsPositiveInfinity(threshold);
+        }
+
+        /// <summary>
+        /// Gets the children covered by the current drag when the pointer is at the given position,
+        /// and records when the drag first goes beyond DragThreshold.
+        /// </summary>
+        private IEnumerable<TimeBarIntervalControlBase> GetDraggedChildren(Point position, UIElement subtree)
+        {
+            if (!this.isDragThresholdPassed)
+            {
+                this.isDragThresholdPassed = this.IsBeyondDragThreshold(position);
+            }
+
+            // Until the threshold is passed, or when the pointer is back at the anchor, only the
+            // children under the anchor are covered. The anchor is used rather than the position,
+            // because a small slip may already have left the pressed child.
+            if (!this.isDragThresholdPassed || this.dragStart == position)
+            {
+                return this.GetHoveredChildren(this.dragStart, subtree);
+            }
+
+            return this.GetHoveredChildren(this.dragStart, position, subtree);
+        }
+
+        private bool IsBeyondDragThreshold(Point position)
+        {
+            var threshold = this.DragThreshold;
+            return Math.Abs(position.X - this.dragStart.X) > threshold
+                || Math.Abs(position.Y - this.dragStart.Y) > threshold;
         }
 
         /// <summary>
